The two private routines that fetch one message's data, by number and by UID, each carry their own copy of the steps that check the found message, choose which data to return and report missing data. A correction to one copy can easily miss the other. Those steps should exist once, with the same returned bytes, exception texts and statuses for both kinds of lookup.

GetMessageData by number builds an ImapMessageIdSet, calls FetchItems, looks the message up with messages.Find(messageNumber), and then does work that has nothing to do with numbers. It throws if x is null, picks c_JFF when fetchOptions equals c_P8E and c_KFF otherwise, throws again if that data is null, and returns it. The UID version does the same after messages.Find(uid): the null test, the "Message not found." exception and the data local that follow it are the same as in the number version. The rule for choosing between the two properties therefore has two homes, and nothing keeps them in step.

I move that tail into one private method, SelectFetchedData, which takes the message that was found, possibly null, and fetchOptions. Each overload keeps its own set construction, FetchItems call and Find call, then returns the helper's result. The old remainder of the UID overload becomes the helper's body where it stands, so I need to compare it line by line with the tail I drop from the number overload before relying on the two being equal.

I considered having one overload call the other, but the key differs in both c_Y0E and Find, and turning a number into a UID would probably need another exchange with the server. Pulling FetchItems into the helper as well would mean passing the lookup in as a delegate, which costs more than the two plain lines it saves. Splitting after Find is the natural point, because from there on neither key is used. I keep the helper an instance method, since it compares against c_P8E and I do not want to depend on how that member is declared.

Take message number 7 with fetchOptions equal to c_P8E. Today the number overload finds the message and returns x.c_JFF; afterwards it hands the same message to SelectFetchedData, which returns the same c_JFF. If number 7 is not in the collection, Find gives null and today's code throws ImapException with "Message not found." and OperationFailure. In the new code the null goes straight into the helper, whose first test throws that same exception. The null must not be tested earlier or dereferenced on the way, and it is not, because the overload only passes it along.

The signatures of both GetMessageData overloads stay as they are, so their callers need no change. The one use of the client I know of elsewhere creates an ImapClient and sets Timeout, which this does not touch. A test should run both lookups through the same cases: a message found with fetchOptions equal to c_P8E, one found with a different value, a message absent from the result, and a message whose chosen data is null. The last should give "No message data found in response." with OperationFailure, whichever key is used.

@@ -504,25 +504,7 @@
 			ImapMessageIdSet messageSet = ImapMessageIdSet.c_Y0E(messageNumber);
 			ImapMessageCollection messages = FetchItems(messageSet, fetchOptions, false, txnOffset, txnLength);
 
-			ImapMessage x = messages.Find(messageNumber);
-
-			if (x == null)
-				throw new ImapException("Message not found.", MailClientExceptionStatus.OperationFailure);
-
-			byte[] data;
-			if (fetchOptions == c_P8E)
-			{
-				data = x.c_JFF;
-			}
-			else
-			{
-				data = x.c_KFF;
-			}
-
-			if (data == null)
-				throw new ImapException("No message data found in response.", MailClientExceptionStatus.OperationFailure);
-
-			return data;
+			return SelectFetchedData(messages.Find(messageNumber), fetchOptions);
 		}
 		/// <summary>
 		/// Same lookup by UID: the set is built from the uid string and the message is found by uid
@@ -533,8 +515,16 @@
 			ImapMessageIdSet messageSet = ImapMessageIdSet.c_Y0E(uid);
 			ImapMessageCollection messages = FetchItems(messageSet, fetchOptions, false, txnOffset, txnLength);
 
-			ImapMessage x = messages.Find(uid);
-
+			return SelectFetchedData(messages.Find(uid), fetchOptions);
+		}
+
+		/// <summary>
+		/// Common end of both GetMessageData overloads: x is the result of the lookup and may be
+		/// null, which is reported here as a missing message; fetchOptions decides which data of
+		/// the message is returned.
+		/// </summary>
+		private byte[] SelectFetchedData(ImapMessage x, int fetchOptions)
+		{
 			if (x == null)
 				throw new ImapException("Message not found.", MailClientExceptionStatus.OperationFailure);
 
